GetData is called by the script grid every time the user scrolls or pages through the sites, custom reports or tuning errors view. Before it can pick the view, it makes a lower-cased copy of the key on every one of those calls, only to compare it against three fixed names and then drop it. That is needless garbage on the busiest entry point of the service. Picking the view should not allocate anything. It must still ignore case, return null for an unknown key, and fail on a null key exactly as it does today.

GetData is the method the client-side grid reaches through the script service. One view sets its WebService to this type's GetData, so every scroll or page change in the sites grid comes back here. The first thing the method does is `switch (key.ToLowerInvariant())`. That builds a new string for each request. The switch then compares that string against "sitesview", "customreportsview" and "frmsitetuningerrors", and the string is dead as soon as a branch is chosen. Everything after the switch is real work: metadata, grid generation, the row-window fetch, binding. The lower-casing is pure overhead on a path that runs constantly.

The cause is that case-insensitivity is done by normalising the input rather than by comparing without regard to case. The framework can already compare ordinally while ignoring case through `String.Equals` with `StringComparison.OrdinalIgnoreCase`. That call allocates nothing and checks the lengths before it looks at any characters. So I want to resolve the key into a small private enum with three such comparisons, and switch on the enum instead of on a temporary string.

I considered a static dictionary keyed with an ordinal-ignore-case comparer. It would also avoid the allocation. But it hashes the whole key, which is no cheaper than at most three comparisons that fail fast on length. It would also throw ArgumentNullException for a null key, where today the caller gets a NullReferenceException from calling ToLowerInvariant on null. The helper calls `key.Equals(...)` as an instance method, so a null key still throws NullReferenceException at the same point, before any grid work starts. I also thought about keeping the grid or metadata around between calls. That is a different change, and it depends on session state I should not touch here.

The branches themselves do not change. Each case label becomes an enum member: Sites, CustomReports, TuningErrors. The bodies keep their order of metadata, GenerateGrid, GetGridDataSource with startRow and endRow, then StartRow, dirtyKey, TotalRows, DataBind and the label. A key that matches none of the three names resolves to Unknown, and Unknown has no case label. It falls to the existing default, which still returns null, so the comment above default stays true. The comment above the switch claims the key is lower-cased invariantly. That would become false, so I rewrite it to say the key is matched ignoring case and why, and keep the sentence about the shared order of the three cases.

The enum and the resolver are private and nested in the service class. Nothing in the public surface moves. The WebMethod signatures, the GenerateScriptType attribute and the SuperHyperData return type stay as they are, so the script proxy registered through the master page's ServiceReference is unaffected. The string arguments used for the metadata and data-source calls are untouched.

Two examples. With key "SitesView", the current code allocates "sitesview" and the switch matches the first label. With the new lines, the first `Equals` call compares "SitesView" and "sitesview" ignoring case, returns true, and the Sites branch runs with nothing allocated. With key "frmSiteTuningErrors", the current code again allocates a 19-character lower-case copy. The new code rejects "sitesview" (9 characters) and "customreportsview" (17) on length alone, then matches the third name. With key "ordersview", today the method returns null after allocating. It will return null after three comparisons.

There is one edge I will not overstate. For the ASCII keys the client actually sends, ignoring case ordinally and lower-casing with the invariant culture accept exactly the same strings. I am not relying on them agreeing for unusual non-ASCII characters. None of the three view names contains such characters, and the callers pass fixed identifiers.

A test should check that mixed-case spellings of each of the three names reach the matching view. It should check that an unrecognised key still returns null, and that a null key still throws NullReferenceException. The resolver is private and static, so the test can exercise it through GetData. The keys for the null and unknown cases never reach the data layer, so those cases need no data setup. Only the three matching cases need data sources behind them.

@@ -29,6 +29,32 @@
     public class svcLocalGrid : System.Web.Services.WebService
     {
         /// <summary>
+        /// The views GetData can serve, resolved from the caller's key.
+        /// </summary>
+        private enum LocalGridView
+        {
+            Unknown,
+            Sites,
+            CustomReports,
+            TuningErrors
+        }
+
+        /// <summary>
+        /// Resolves the key ignoring case without building a lower-cased copy of it on every
+        /// page request. A null key still throws NullReferenceException before any grid work.
+        /// </summary>
+        private static LocalGridView ResolveView(string key)
+        {
+            if (key.Equals("sitesview", StringComparison.OrdinalIgnoreCase))
+                return LocalGridView.Sites;
+            if (key.Equals("customreportsview", StringComparison.OrdinalIgnoreCase))
+                return LocalGridView.CustomReports;
+            if (key.Equals("frmsitetuningerrors", StringComparison.OrdinalIgnoreCase))
+                return LocalGridView.TuningErrors;
+            return LocalGridView.Unknown;
+        }
+
+        /// <summary>
         /// WebMethod(true) enables session state for this call, as it does for GetData below.
         /// </summary>
         [WebMethod(true)]
@@ -42,12 +68,13 @@
         public SuperHyperData GetData(string key, string sessionKey, int startRow, int endRow, string selectStart, string selectEnd, int activeRow)
         {
             int totalRows; long version;
-            // The key is lower-cased invariantly, so "SitesView" and "sitesview" select the same
-            // view. All three cases follow the same order: load metadata, generate the grid, fetch
+            // The key is matched ignoring case, so "SitesView" and "sitesview" select the same
+            // view, without allocating a lower-cased copy of the key on every page request. All
+            // three cases follow the same order: load metadata, generate the grid, fetch
             // rows startRow to endRow, then bind.
-            switch (key.ToLowerInvariant())
+            switch (ResolveView(key))
             {
-                case "sitesview":
+                case LocalGridView.Sites:
                     SiteMetaData md = SiteMetaData.GetLocalInstance();
                     SuperHyperGrid grid = SitesView.GenerateGrid(new SuperHyperGrid(), true, sessionKey, md);
                     grid.DataSource = SitesView.GetGridDataSource(sessionKey, out totalRows, out version, startRow, endRow, md);
@@ -61,7 +88,7 @@
                     // window of 20 rows out of 350 still shows 350 in GlobalStrings.GridCounter.
                     grid.Data.labelText = String.Format(GlobalStrings.GridCounter, totalRows);
                     return grid.Data;
-                case "customreportsview":
+                case LocalGridView.CustomReports:
                     CustomReportMetaData crmd = CustomReportMetaData.GetLocalInstance();
                     SuperHyperGrid grid2 = CustomReportsView.GenerateGrid(new SuperHyperGrid(), true, sessionKey, crmd);
                     grid2.DataSource = CustomReportsView.GetGridDataSource(sessionKey, out totalRows, out version, startRow, endRow,crmd);
@@ -71,7 +98,7 @@
                     grid2.DataBind();
                     grid2.Data.labelText = String.Format(GlobalStrings.GridCounter, totalRows);
                     return grid2.Data;
-                case "frmsitetuningerrors":
+                case LocalGridView.TuningErrors:
                     TuningErrorMetaData tmd = TuningErrorMetaData.GetLocalInstance();
                     SuperHyperGrid tuningGrid = frmSiteTuningErrors.GenerateGrid(new SuperHyperGrid(), true, sessionKey, tmd);
                     tuningGrid.DataSource = frmSiteTuningErrors.GetGridDataSource(sessionKey, out totalRows, out version, startRow, endRow, tmd);
